A rollout target can carry several job ids, but a single id the box no longer knows stops it from ever getting a job. Refreshing gives up at that id, so the remaining ids are never asked for. While any id is open, the attached job's state also goes stale.

Each id should be fetched independently, with the newest one deciding the target's job. Older ids that are gone should not be requested again unless another client is attached. A job handed in for a known id should be kept, and a finished older job must not end polling while the newest is outstanding.

The trouble sits in Refresh. While any entry in Jobs is null, it walks all the ids and calls GetUpdateJob for each null one inside a single try block. UpdateJobNotFoundException is one of the exceptions the catch swallows quietly, so the first id the box does not know ends the whole pass. Ids after it are never asked for, and the assignment of UpdateJob from the last entry is never reached. Nothing records what happened, so the next pass starts at the same id and ends the same way.

Take a target with the ids job-1 and job-2, where the box has dropped job-1 but still runs job-2. Today the loop asks for job-1, gets UpdateJobNotFoundException, and returns. Both entries stay null, UpdateJob stays null, and IsRefreshRequired keeps answering true because there are ids and no job. Every later pass repeats that one failing call and job-2 is never requested.

This matters beyond a blank field. RolloutManager builds targets from rollout data with their JobIds, so a target with several old ids is an ordinary input. Rollout also falls back to UpdateJobState.Succeeded when LastJobState is null, so a target stuck without a job can probably pass for a successful one there.

There is a second effect of the same structure. Fetching ids and refreshing the client are the two arms of one if/else, so as long as one id is open, UpdateClient.Refresh is never called. If a job is already attached at that point, its state is probably never brought up to date. One unresolvable id therefore harms the target even when the interesting job is in hand.

The way out is to give each id its own lookup with its own outcome. I want four outcomes: the job was resolved, the box says it does not know the id, the lookup failed in some other way, or the box is unreachable. Only the last should end the pass, because asking for further ids on a server that is not there just costs more failing calls. ResourceNotFoundException is ambiguous, since the existing comment says these exceptions mean the box or the job, so I treat it as a failure of that one id and try it again next time.

The simplest alternative is to wrap GetUpdateJob in a small try/catch and carry on. That unblocks job-2, but job-1 stays null, so each later pass would ask for it again and, with the if/else untouched, never refresh the client. Removing the dead id from Jobs would avoid that, but Jobs is public and the ids may well be written back to the rollout data, so dropping one could lose information. I prefer to leave the entry in place and remember separately that it is not worth asking for.

When is an id really gone? The existing comment mentions jobs removed earlier but also jobs attached too late, so one negative answer is not proof. I use the newest id as evidence: if the box has a job for the newest id and does not know an older one, the older one is given up. If the newest is also unknown, both stay open. The newest id itself is never given up, which matches how a target without a job keeps asking today.

With the example, the new first pass asks for job-1, notes that it is unknown, asks for job-2 and stores it. Since the newest entry now has a job, job-1 is given up and job-2 becomes UpdateJob. The second pass finds nothing pending and goes straight to the client's Refresh. A different client may know different jobs, so the UpdateClient setter forgets the given-up ids when the instance changes; assigning the same client again leaves them alone.

I considered letting the newest job that did resolve stand in when the newest id has none. That would show, say, a succeeded older job for a target whose latest job is unknown, which is worse than showing nothing. So only the last entry may become UpdateJob, as now. The one difference is a null result from GetUpdateJob for the last id: today that null is assigned and detaches whatever was attached, while from now on the attached job stays until there is something to replace it.

For the stale state, Refresh looks at whether a job was attached before the lookups began. If so, and the box was reachable, the client is refreshed in the same pass. If the job only arrived in this pass, it has just been fetched and a further call gains nothing, so the pass ends there as it does today. The outer try stays, because assigning UpdateJob raises events and an exception from a listener must still be logged and swallowed.

UpdateJobIdFromJob adds to this problem. It stores a job only when its id is absent, so a job handed in for an id that maps to null leaves the entry null. The next Refresh then fetches that id again and swaps the supplied instance for another one. Filling the null entry fixes that; a job already stored for the id is still left alone, so nobody's instance is replaced silently.

IsRefreshRequired needs one correction. With job-1 and job-2 known, job-1 attached in state Cancelled and job-2 not fetched, the present condition sees a final state and returns false, so job-2 is never picked up. The final-state exit should apply only when the newest id has its job. The method then falls through to the refresh mode check, giving true for RefreshMode.Continuous and false for another mode on an attached client. Older open ids do not count here, so they cannot keep a finished target polling. The comment there also speaks of states past Unknown although the code compares with Cancelled, and I correct that while the sentence changes anyway.

Error reporting keeps its rules and its text. The three known exceptions stay silent and anything else is logged with the same message. The visible difference is that two ids failing unexpectedly in one pass can each produce a line, where today the first ends the pass. That seems right, since they are separate failures. I check the exception types with is tests inside one catch, as the file already does, so the code compiles however those types inherit from each other.

Tests should pin down the job-1 and job-2 case over two passes, including that job-1 is requested once and the client is refreshed in the second. Further cases are both ids unknown and then appearing later, ServerNotFoundException stopping the pass without giving anything up, a new client causing job-1 to be requested again, a supplied job surviving Refresh for a known id, and the Cancelled example for IsRefreshRequired. One more should hold an older id on ResourceNotFoundException with the newest attached and check that the client still gets refreshed.

@@ -17,6 +17,38 @@
         /// Each target writes through its own logger, so log lines can be filtered by this type.
         /// </summary>
         private readonly ILogger logger = LoggerFactory.GetLogger(typeof(RolloutTarget));
+
+        /// <summary>
+        /// Outcome of asking the update client for a single job.
+        /// </summary>
+        private enum JobLookupResult
+        {
+            /// <summary>
+            /// The job was fetched and stored for its id.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// The box answered that it does not know the id.
+            /// </summary>
+            NotKnown,
+
+            /// <summary>
+            /// No usable answer for this id. It is worth another try in the next pass.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The box itself cannot be reached, so asking for further ids is pointless.
+            /// </summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// Older job ids the box does not know any more although it knows the newest one. They stay
+        /// in <see cref="Jobs" /> but are not asked for again until another client is attached.
+        /// </summary>
+        private readonly HashSet<string> discardedJobIds = new HashSet<string>();
         private ErrorState errorState;
         /// <summary>
         /// Null until a job is attached. Null also stands for "no job state" in the change events.
@@ -30,6 +62,7 @@
         private RefreshMode refreshMode = RefreshMode.Continuous;
         private ScheduleState scheduleState;
         private IUpdateJob updateJob;
+        private IUpdateClient updateClient;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RolloutTarget" /> class. All job ids are reset to null.
@@ -51,8 +84,8 @@
         }
 
         /// <summary>
-        /// Maps job id to job. A null value means the id is known but no job object has been
-        /// fetched yet.
+        /// Maps job id to job, oldest first. A null value means the id is known but no job object
+        /// has been fetched yet, or that the box does not know the job any more.
         /// </summary>
         public IDictionary<string, IUpdateJob> Jobs { get; } = new Dictionary<string, IUpdateJob>();
 
@@ -60,15 +93,15 @@
         /// Initializes a new instance of the <see cref="RolloutTarget" /> class.
         /// </summary>
         ///  <param name="connectionInfo"> The connection information to the landalia box target.</param>
-        /// <param name="jobIds"> Provided update job instances</param>
+        /// <param name="jobIds"> The update job ids, ordered from the oldest to the newest job.</param>
         public RolloutTarget(TargetConnectionInfo connectionInfo, IEnumerable<string> jobIds)
         {
             // The connection info is the only mandatory input. Display name and address are read
             // from it later.
             ConnectionInfo = connectionInfo ?? throw new ArgumentNullException(nameof(connectionInfo));
 
-            // Keys keep insertion order in practice, and Refresh relies on the last entry being
-            // the newest job.
+            // Keys keep insertion order in practice. Refresh and IsRefreshRequired both rely on
+            // the last entry being the newest job.
             Jobs = new Dictionary<string, IUpdateJob>();
             foreach (var jobId in jobIds)
             {
@@ -116,7 +149,7 @@
         }
 
         /// <summary>
-        ///     Sets an update job.
+        ///     Sets an update job. If its id is already known but has no job yet, the given instance is stored for it.
         /// </summary>
         /// <param name="updateJob"> The update job.</param>
         public void SetUpdateJob(IUpdateJob updateJob)
@@ -125,7 +158,8 @@
         }
 
         /// <summary>
-        ///     Sets an <see cref="IUpdateClient" />.
+        ///     Sets an <see cref="IUpdateClient" />. A different client is asked again for every job id that still has
+        ///     no job.
         /// </summary>
         /// <param name="client">The update client.</param>
         public void SetUpdateClient(IUpdateClient client)
@@ -174,9 +208,10 @@
                 return true;
             }
 
-            // Relies on the enum order: states at or past Unknown are treated as final and stop
-            // further polling.
-            if (UpdateJob != null && UpdateJob.State >= UpdateJobState.Cancelled)
+            // Relies on the enum order: states at or past Cancelled are treated as final and stop
+            // further polling. A finished job only counts when the newest job has been fetched,
+            // otherwise the newest one would never be picked up.
+            if (UpdateJob != null && UpdateJob.State >= UpdateJobState.Cancelled && !IsNewestJobPending())
             {
                 return false;
             }
@@ -192,61 +227,65 @@
         }
 
         /// <summary>
-        ///     Refreshes all content of the rollout target.
+        ///     Refreshes all content of the rollout target. Every job id without a job is looked up on its own, so an
+        ///     id the box does not know never holds up the others. Only the newest id decides which job is attached.
         /// </summary>
         public void Refresh()
         {
             try
             {
-                if (UpdateClient == null)
+                var client = UpdateClient;
+                if (client == null)
                 {
                     return;
                 }
 
-                // While any id still lacks a job, jobs are fetched one by one instead of
-                // refreshing the client.
-                if (Jobs.Any(j => j.Value == null))
+                var pendingIds = GetPendingJobIds();
+                if (pendingIds.Any())
                 {
                     // This case contains the simulated fallback case.
-                    // Means we could not determine any job on the client side 
-                    // e.g. because it was removed before or to late attached to an client
-                    var jobIds = new List<string>(Jobs.Keys);
-                    foreach (var id in jobIds)
+                    // Means we could not determine every job on the client side,
+                    // e.g. because it was removed before or attached too late to a client
+                    var hadJob = UpdateJob != null;
+                    var isBoxReachable = ResolveJobs(client, pendingIds);
+                    AttachNewestJob();
+
+                    // A job attached by this pass has just been fetched. One that was attached
+                    // before still needs the client refresh, otherwise a single open id would
+                    // freeze its state.
+                    if (!isBoxReachable || !hadJob)
                     {
-                        if (Jobs[id] == null)
-                        {
-                            Jobs[id] = this.UpdateClient.GetUpdateJob(id);
-                        }
+                        return;
                     }
-
-                    // Last added job will be always the app one or a simulation
-                    UpdateJob = Jobs.Last().Value;
-                }
-                else
-                {
-                    UpdateClient.Refresh();
-                }
+                }
+
+                client.Refresh();
             }
             catch (Exception ex)
             {
-                // These exceptions mean the box or the job cannot be reached. They are swallowed
-                // quietly; every other exception is logged and also swallowed, so one failing
-                // target never stops the refresher.
-                if (ex is ServerNotFoundException || ex is ResourceNotFoundException ||
-                    ex is UpdateJobNotFoundException)
-                {
-                    // no need to log the connection issue, because the status of the landalia box is already displayed
+                HandleRefreshError(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the update client.
+        /// </summary>
+        public IUpdateClient UpdateClient
+        {
+            get { return this.updateClient; }
+            internal set
+            {
+                if (this.updateClient == value)
+                {
                     return;
                 }
 
-                logger.Error($"{ConnectionInfo.DisplayName} could not be refreshed successfully", ex);
-            }
-        }
-
-        /// <summary>
-        ///     Gets the update client.
-        /// </summary>
-        public IUpdateClient UpdateClient { get; internal set; }
+                this.updateClient = value;
+
+                // What the previous client did not know may well be known to the new one.
+                discardedJobIds.Clear();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the <see cref="RefreshMode" /> of the target.
@@ -339,6 +378,130 @@
 
         public TargetConnectionInfo ConnectionInfo { get; }
 
+        /// <summary>
+        ///     Gets the job of the newest id, or null if there is no id or its job has not been fetched yet.
+        /// </summary>
+        private IUpdateJob GetNewestJob()
+        {
+            return Jobs.LastOrDefault().Value;
+        }
+
+        /// <summary>
+        ///     Returns whether the newest job id is known but its job still has to be fetched.
+        /// </summary>
+        private bool IsNewestJobPending()
+        {
+            return Jobs.Any() && GetNewestJob() == null;
+        }
+
+        /// <summary>
+        ///     Gets the ids to ask the client for, oldest first.
+        /// </summary>
+        private List<string> GetPendingJobIds()
+        {
+            // The newest id is always asked for while it has no job, because the box may learn
+            // about it later.
+            var newestId = Jobs.LastOrDefault().Key;
+            return Jobs
+                .Where(j => j.Value == null && (j.Key == newestId || !discardedJobIds.Contains(j.Key)))
+                .Select(j => j.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Looks up the given job ids one by one.
+        /// </summary>
+        /// <param name="client"> The update client to ask.</param>
+        /// <param name="jobIds"> The ids that have no job yet.</param>
+        /// <returns> False if the box could not be reached, otherwise true.</returns>
+        private bool ResolveJobs(IUpdateClient client, IEnumerable<string> jobIds)
+        {
+            var isBoxReachable = true;
+            var notKnownIds = new List<string>();
+            foreach (var id in jobIds)
+            {
+                var result = LookUpJob(client, id);
+                if (result == JobLookupResult.Unreachable)
+                {
+                    isBoxReachable = false;
+                    break;
+                }
+
+                if (result == JobLookupResult.NotKnown)
+                {
+                    notKnownIds.Add(id);
+                }
+            }
+
+            // A box that knows the newest job but not an older one has dropped the older one. As
+            // long as the newest is missing too, the jobs may simply not have arrived yet.
+            if (!IsNewestJobPending())
+            {
+                discardedJobIds.UnionWith(notKnownIds);
+            }
+
+            return isBoxReachable;
+        }
+
+        /// <summary>
+        ///     Asks the client for a single job and stores it. Never throws, so the other ids still get their turn.
+        /// </summary>
+        private JobLookupResult LookUpJob(IUpdateClient client, string id)
+        {
+            try
+            {
+                IUpdateJob job = client.GetUpdateJob(id);
+                if (job == null)
+                {
+                    return JobLookupResult.Failed;
+                }
+
+                Jobs[id] = job;
+                return JobLookupResult.Resolved;
+            }
+            catch (Exception ex)
+            {
+                if (ex is UpdateJobNotFoundException)
+                {
+                    return JobLookupResult.NotKnown;
+                }
+
+                if (ex is ServerNotFoundException)
+                {
+                    return JobLookupResult.Unreachable;
+                }
+
+                HandleRefreshError(ex);
+                return JobLookupResult.Failed;
+            }
+        }
+
+        private void AttachNewestJob()
+        {
+            // Last added job will be always the app one or a simulation. An older job never stands
+            // in for it, and an already attached job stays until the newest one is there.
+            var newestJob = GetNewestJob();
+            if (newestJob != null)
+            {
+                UpdateJob = newestJob;
+            }
+        }
+
+        private void HandleRefreshError(Exception ex)
+        {
+            // These exceptions mean the box or the job cannot be reached. They are swallowed
+            // quietly; every other exception is logged and also swallowed, so one failing
+            // target never stops the refresher.
+            if (ex is ServerNotFoundException || ex is ResourceNotFoundException ||
+                ex is UpdateJobNotFoundException)
+            {
+                // no need to log the connection issue, because the status of the landalia box is already displayed
+                return;
+            }
+
+            logger.Error($"{ConnectionInfo.DisplayName} could not be refreshed successfully", ex);
+        }
+
         private void ExchangeInstance(IUpdateJob value)
         {
             // Unsubscribing first prevents a replaced job from still pushing its state into this
@@ -364,12 +527,20 @@
         private void UpdateJobIdFromJob()
         {
             var id = UpdateJob?.Id;
-            // Adds only ids that are missing. An existing id that still maps to null stays null
-            // here.
-            if (id != null && !Jobs.ContainsKey(id))
-            {
-                Jobs.Add(id, UpdateJob);
-            }
+            if (id == null)
+            {
+                return;
+            }
+
+            // A job that is already stored for the id is kept.
+            if (Jobs.TryGetValue(id, out var knownJob) && knownJob != null)
+            {
+                return;
+            }
+
+            // A known id without a job keeps its position and takes over the instance, so Refresh
+            // does not fetch it a second time. An unknown id is appended as the newest one.
+            Jobs[id] = UpdateJob;
         }
 
         private void UpdateJobStateFromJob()
